When a recipe lists the same item in more than one of its inputs, the device waits for only one of those entries and starts without the rest, so the product comes out too cheap. The device should wait for the full combined amount of each item, fractional entries included. Recipes that list each item once must behave exactly as they do now.

WaitForConsumeItems begins by filling waitingItems from recipe.InputItems. Each entry's Count is rounded on its own, and if the result is above zero it is assigned under the entry's Item. The assignment is the flaw: a second entry for the same item replaces the first instead of adding to it. The rounding adds a smaller error, because an entry that rounds to zero is dropped before anything could combine it with another entry for the same item.

With inputs of 2 and 3 of one item, the present lines store 2, then overwrite it with 3, so the device waits for three where the recipe asks for five. Two entries of 0.5 fare worse: Mathf.RoundToInt sends a half to the nearest even number, so both become 0 and the item is never waited for. Under the new lines the first recipe gives a total of 5 and the second a total of 1, and those are the values placed in waitingItems.

The shortest repair would be to add each rounded count to whatever the dictionary already holds. I prefer to total the raw counts and round once, because rounding per entry distorts the sum: 1.5 and 1.5 would become 2 and 2, hence 4, although the recipe asks for 3. The dictionary holds int values, so it cannot carry the fractions while the loop runs. A small private method, GetRequiredCount, therefore walks the recipe's inputs, sums the counts for one item and returns the rounded total. That avoids a temporary float dictionary, and the repeated walk should cost little since recipes probably have only a handful of inputs and this setup runs once per wait.

The loop still visits every entry, so a repeated item is computed more than once. Each visit stores the same total, which makes the plain assignment correct now. For an item listed once, the sum starts at zero and adds a single count, so the rounded value is what it is today, and an item whose total rounds to zero is still left out. The comment above the loop speaks of rounding individual counts, so it has to describe the summing as well. Anyone who reads waitingItems, for instance to show what a device still lacks, will see the larger number for recipes with repeated items; that is the intended difference. It is still worth checking whether any existing recipe repeats an item, since its effective cost will rise.

A test should look at waitingItems after the first step of the coroutine, with connections that supply nothing. It should pin 5 for entries of 2 and 3, 3 for two entries of 1.5, and 1 for two entries of 0.5. Two controls belong beside these: a single entry of 2 still gives 2, and a single entry of 0.4 still leaves the item out.

@@ -69,11 +69,12 @@
 
 		public static IEnumerator WaitForConsumeItems(Recipe recipe, IList<TrackConnection> connections, IDictionary<Item, int> waitingItems)
 		{
-			// Required counts are rounded, and items that round to zero are never waited for.
+			// Required counts are summed per item and then rounded, and items whose total rounds
+			// to zero are never waited for. An item listed twice just gets the same total again.
 			waitingItems.Clear();
 			foreach (var recipeItem in recipe.InputItems)
 			{
-				var itemCount = Mathf.RoundToInt(recipeItem.Count);
+				var itemCount = GetRequiredCount(recipe, recipeItem.Item);
 				if (itemCount > 0)
 				{
 					waitingItems[recipeItem.Item] = itemCount;
@@ -114,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Returns how many pieces of the item the recipe takes, over all inputs that list it.
+		/// The counts are summed before rounding, so fractional inputs of one item add up.
+		/// </summary>
+		private static int GetRequiredCount(Recipe recipe, Item item)
+		{
+			float totalCount = 0f;
+			foreach (var recipeItem in recipe.InputItems)
+			{
+				if (recipeItem.Item == item)
+				{
+					totalCount += recipeItem.Count;
+				}
+			}
+			return Mathf.RoundToInt(totalCount);
+		}
+
+		/// <summary>
 		/// Retries every frame until a single connection accepts the item, then ends.
 		/// </summary>
 		public static IEnumerator WaitForOutputItem(IList<TrackConnection> connections, Item item)
